Filling in a node style as text only works from the left. To change only the border color or the node kind, every earlier field has to be written out in full, because an empty position is not treated as "leave this alone". Instead, an empty position replaces the default with whatever an empty string converts to. For the kind it makes the whole conversion fail, so "White;Red;;;;" is rejected outright. Empty or blank positions should keep the default style's value, the same way missing trailing positions already do. Then any single field can be set without restating the others.

The converter splits the incoming string on semicolons and walks the pieces by position. Each position has its own `if ( items.Length > N )` guard, and a piece that passes its guard is handed straight to the matching converter. The result always lands on a copy of `NodeStyle.DefaultStyle`. The comment above that copy says it plainly: missing trailing items keep their defaults. That is the only way to keep a default today. Leave the piece off the end of the string.

The gap is in the middle of the string. Every guard tests only how many pieces there are, not what a piece holds. In ";;Black" the first two pieces exist but are empty, so they pass their guards. The empty strings go to `ColorConverter`, and whatever comes back replaces the default fill colors. That is probably `Color.Empty`, which is not what anyone typing ";;Black" means. The font position behaves the same way through `FontConverter.ConvertFromString`, probably giving back no font at all. The kind position is worse. `Enum.Parse` rejects an empty string, the catch block turns that into a bare `InvalidCastException`, and the whole conversion fails. So "White;Red;;;;" cannot be used to set just the two fill colors, even though "White;Red" can.

What I want is for an empty or blank position to mean the same as a missing one: keep the default style's value. This lets a user, or a designer property grid that goes through this type converter, touch only the field they care about. The style type is tagged with this converter, so such text probably reaches it from the property grid as well as from stored settings.

The smallest faithful way to do that is to replace the six length checks with one test that asks two things. Does the position exist, and does it hold more than blanks? I put that in a small private static helper, `HasItem( items, index )`. It returns `index < items.Length && items[ index ].Trim().Length > 0`. Each guard becomes `if ( HasItem( items, N ) )` with the same index it had before, so the positions and their order are untouched. I considered adding an emptiness check inside each branch instead. But that repeats the same condition six times next to the length check it belongs with, and a later seventh field would easily miss it. One helper keeps the rule in one place. I also considered trimming the pieces before handing them to the converters. That would change what the converters receive for pieces that already work, and it is not what this task is about, so the non-blank pieces are still passed exactly as they are.

I keep the existing error handling unchanged. A non-blank piece that fails still throws the same plain `InvalidCastException` from the catch block, and no partial style comes back. The only difference is which pieces are attempted at all. Blank ones are now skipped, so they can no longer be the cause of that exception.

Two comments need mending. The one above the default copy now has to say that empty positions also keep defaults, with ";;Black" as the example next to "White;Red". The new helper gets a short comment of its own stating the rule. The comment on the kind branch stays true as written, because `Enum.Parse` still expects a name or a number whenever that branch runs.

Edge cases. A string of only whitespace between semicolons, such as "White; ;Black", counts as blank, because the helper trims before measuring. So the second fill color keeps its default and the border becomes black. An entirely empty input string splits into a single empty piece. Today that piece goes to the color converter as the first fill color, probably as an empty color. Afterwards the result is simply a copy of the default style. Pieces beyond the sixth were ignored before and still are, since no guard looks past index 5. A value that is non-blank but wrong, like "Whte", still fails as it does today.

Round-tripping should be unaffected. `ConvertTo` defers to `NodeStyle.ToString`, which probably writes every field with a real value. A piece it produces would only be blank if a field's own text were blank, and then the default would be kept rather than an empty value. For colors and fonts that were written out from a real style, this should not happen in practice.

Two examples with their values. "White;Red;;;;" splits into six pieces, the last four empty. Under the present lines, the fills become White and Red, the border and font color take whatever an empty string converts to, and the font is probably cleared. Then `Enum.Parse` on "" throws, and the caller gets an `InvalidCastException`. Under the new lines, only FillColor1 = White and FillColor2 = Red are set, and every other field is the default style's. ";;Black" today probably yields empty fill colors and a black border. Afterwards it yields the default fill colors and a black border.

This is a change a caller can notice. Strings with blank positions that used to fail now succeed. Strings that used to blank out a color or font through an empty piece now keep the default instead. Nothing else about accepted input changes.

A test should pin down the following. ";;Black" leaves both fill colors equal to the default and sets the border to black. "White;Red;;;;" succeeds and matches "White;Red" field for field. A blank-with-spaces position keeps its default. An empty input returns a style equal to the default. A non-blank invalid piece, in any position, still raises `InvalidCastException`.

@@ -49,32 +49,33 @@
 
 				var items = ( ( String )value ).Split( ';' );
 				// Missing trailing items keep their default values, so "White;Red" sets only the
-				// two fill colors.
+				// two fill colors. Empty or blank items keep their defaults too, so ";;Black" sets
+				// only the border color and "White;Red;;;;" is the same as "White;Red".
 				var ns = new NodeStyle( NodeStyle.DefaultStyle );
 
 				try
 				{
-					if ( items.Length > 0 )
+					if ( HasItem( items, 0 ) )
 					{
 						ns.FillColor1 = ( Color )cc.ConvertFrom( null, CultureInfo.InvariantCulture, items[ 0 ] );
 					}
-					if ( items.Length > 1 )
+					if ( HasItem( items, 1 ) )
 					{
 						ns.FillColor2 = ( Color )cc.ConvertFrom( null, CultureInfo.InvariantCulture, items[ 1 ] );
 					}
-					if ( items.Length > 2 )
+					if ( HasItem( items, 2 ) )
 					{
 						ns.BorderColor = ( Color )cc.ConvertFrom( null, CultureInfo.InvariantCulture, items[ 2 ] );
 					}
-					if ( items.Length > 3 )
+					if ( HasItem( items, 3 ) )
 					{
 						ns.Font = ( Font )fc.ConvertFromString( null, CultureInfo.InvariantCulture, items[ 3 ] );
 					}
-					if ( items.Length > 4 )
+					if ( HasItem( items, 4 ) )
 					{
 						ns.FontColor = ( Color )cc.ConvertFrom( null, CultureInfo.InvariantCulture, items[ 4 ] );
 					}
-					if ( items.Length > 5 )
+					if ( HasItem( items, 5 ) )
 					{
 						// Enum.Parse expects a GraphicNodeKind name, as ToString writes it, or its
 						// number.
@@ -94,5 +95,12 @@
 			return base.ConvertFrom( context, culture, value );
 		}
 
+		// True when the item at the given position exists and holds more than blanks. An empty
+		// or blank position is skipped, so the style keeps the default value for that field.
+		private static bool HasItem( String[] items, int index )
+		{
+			return index < items.Length && items[ index ].Trim().Length > 0;
+		}
+
 	}
 }
